When a tender PDF fails to build, the splash screen stays open. This covers both a step that throws and a step that returns false. In the exception case the warning box comes up while the splash is still displayed, so the splash can hide it. On a false result the run stops with no message, and the progress splash is left on screen. Each of the eight stages repeats the same try/catch/check block with small differences, and the first stage does one extra thing the others do not. Any failed stage should close the splash before its warning appears. Failure handling should be the same for every stage.

Create_QianZhangFile builds the tender PDFs one after another: cover, letter, construction design, legal representative proof, the optional joint venture agreement, management structure, qualification data and the signature file. For each stage it sets a title and a fixed percentage on SplashScreen and calls BeginDisplay. It then runs `new Create_PDF2().Create_XXX()` inside a try. The catch logs through LogUtil.WriterExceptionLog, shows a CommonMessageBox warning and returns. After the try, a false result sets `_QianZhangFiles.IsImport = 0` and returns.

SplashScreen.EndDisplay is called in exactly one place, after the last stage has succeeded. None of the early exits call it. The step exits are the eight catch blocks and the eight `isSuccess == false` blocks; the key and online-data checks return before the splash is shown. Whenever any stage throws or returns false, the splash is left open with its last title, for example "正在生成施工组织设计" with "25%". Nothing ever takes it down again.

In the exception case it is worse. The warning is shown while the splash is still up. A splash form is probably kept on top, so the message box can end up behind it, and the user sees a progress screen that never moves. On a false result no message is shown at all. The only visible sign is a splash that stays on screen.

The blocks also drift apart in small ways. Only the cover stage calls `SplashScreen.SetTitleString("生成投标文件封面出错")` in its catch. Some stages have a blank line between the catch and the false check and some do not. The warning texts differ: the first two have no "！", the rest do. The log texts never have "！". When the same code is copied eight times, a fix like the missing EndDisplay has to be made sixteen times. One of those copies is then easy to miss.

So I want one private helper that runs a single stage and owns all of its failure handling. It takes the stage as a delegate plus the log text and the warning text, and returns whether the run may go on. On an exception it logs with the same text, calls EndDisplay, then shows the warning and returns false. On a false result it clears IsImport, calls EndDisplay and returns false. Otherwise it returns true. Each stage in Create_QianZhangFile becomes `if (!RunStep(...)) { return; }`. The title, commentary and BeginDisplay calls stay in the method next to each stage, so the order in which the splash is updated does not change.

I am keeping the splash calls outside the helper on purpose. I could pass the title and the percentage in as well and build a table of stages. But the joint venture stage sits inside a condition, and its splash lines belong inside that condition too. Keeping them in the method leaves that condition readable as it is. It also keeps the percentages where a reader already looks for them.

For the delegate I declare a small nested `CreateStep` delegate returning bool instead of relying on Func<bool>. The file already uses `System`, but Func<bool> needs a newer framework than the rest of this code asks for. A private delegate type avoids that question and costs one line.

The call sites pass lambdas such as `() => new Create_PDF2().Create_TouBiaoHan()` rather than a method group. A method group like `new Create_PDF2().Create_TouBiaoHan` would build the Create_PDF2 instance outside the helper's try. An exception from the constructor would then escape the method instead of being logged and shown. With the lambda, construction happens inside `step()`, which is inside the try, just as it is now. It is also still a fresh instance per stage, so the comment about no state carrying from one step's object to the next stays true. I keep that comment at the first call site.

I keep the split between the two failure paths. An exception today does not touch IsImport, and a false result clears it. I do not know why IsImport is reset. It is probably tied to how an import flow reads the project, so I leave that behaviour exactly as it is. The helper clears IsImport only on the false path, and the comment saying a false result leaves IsBuildTemplatePDF unchanged moves into the helper.

The success tail also stays: EndDisplay, then `IsBuildTemplatePDF = true`, then IsImport cleared. The helper returns only after calling EndDisplay itself, so there is never a second EndDisplay on a failure path. One EndDisplay already closes the splash after seven or eight BeginDisplay calls today, so a single call on each failure exit matches that.

The one behaviour I drop is the extra title in the cover stage's catch. It set the splash title to "生成投标文件封面出错" just before the warning. Now the splash is closed before the warning appears, so changing its title first would only flash text the user cannot read. Dropping it is also what makes the cover stage behave like the others. All log and warning strings are passed through unchanged, including the inconsistent "！", so nothing a user or a log reader sees in those texts changes.

Two comments need mending. One says that when the joint venture step is skipped "isSuccess keeps its earlier true value". Once the local isSuccess is gone from the method, that is no longer true. It becomes a plain statement that the run moves on to the management structure stage. The method summary also gains a sentence: an early end closes the splash before any warning is shown.

Two examples. First, the tender accepts joint bids, no agreement picture is set, and Create_LianHT throws. Today the log gets "生成联合体协议书出错" and the warning "生成联合体协议书出错！" is shown over a splash still reading "正在生成联合体协议书" and "40%", and that splash stays up afterwards. With the helper the log entry is the same and the splash is closed first, then the same warning appears. IsImport is untouched in both cases. Second, Create_SGZZSJ returns false. Today IsImport becomes 0 and the method returns with the splash frozen at "25%". Afterwards IsImport is still 0 and no message is shown, but the splash is gone.

A test should pin down a few things. Each early exit, thrown or false, leaves the splash closed. A thrown stage leaves IsImport as it was, and a false stage sets it to 0. Neither path sets IsBuildTemplatePDF. The joint venture stage still runs only when Str是否允许联合体投标 is "接受" and 联合体协议书_PicFileName is empty. A full successful run still ends with EndDisplay, IsBuildTemplatePDF true and IsImport 0. SplashScreen and CommonMessageBox are static, so such a test probably needs a way to observe them. That still has to be checked.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Each step runs only if the one before it returned true. The first exception or false
-        /// result ends the whole run, and later steps are not attempted.
+        /// result ends the whole run, and later steps are not attempted. When the run ends early
+        /// the splash screen is closed before any warning is shown, so it never stays on screen
+        /// after a failed step.
         /// </summary>
         public void Create_QianZhangFile()
         {
@@ -50,91 +52,40 @@
             SplashScreen.SetCommentaryString("10%");
             SplashScreen.BeginDisplay();
 
-            bool isSuccess = false;
-            try
+            // Each step uses a new Create_PDF2 instance, created inside RunStep's try, so no state
+            // carries from one step's object to the next.
+            if (!RunStep(() => new Create_PDF2().Create_TouBiaoFM(), "生成投标文件封面出错", "生成投标文件封面出错"))
             {
-                // Each step uses a new Create_PDF2 instance, so no state carries from one step's
-                // object to the next.
-                isSuccess = new Create_PDF2().Create_TouBiaoFM();
-            }
-            catch (Exception ex)
-            {
-                PrileRia.Model.LogUtil.WriterExceptionLog("生成投标文件封面出错", ex);
-                SplashScreen.SetTitleString("生成投标文件封面出错");
-                CommonMessageBox.ShowWarning("生成投标文件封面出错");
-                return;
-            }
-
-            if (isSuccess == false)
-            {
-                // A false result clears IsImport and stops the run, leaving IsBuildTemplatePDF
-                // unchanged.
-                Global_TB._Project._QianZhangFiles.IsImport = 0;
                 return;
             }
             SplashScreen.SetTitleString("正在生成投标函");
             SplashScreen.SetCommentaryString("20%");
             SplashScreen.BeginDisplay();
 
-            try
+            if (!RunStep(() => new Create_PDF2().Create_TouBiaoHan(), "生成投标函出错", "生成投标函出错"))
             {
-                isSuccess = new Create_PDF2().Create_TouBiaoHan();
-            }
-            catch (Exception ex)
-            {
-                PrileRia.Model.LogUtil.WriterExceptionLog("生成投标函出错", ex);
-                CommonMessageBox.ShowWarning("生成投标函出错");
-                return;
-            }
-
-            if (isSuccess == false)
-            {
-                Global_TB._Project._QianZhangFiles.IsImport = 0;
                 return;
             }
             SplashScreen.SetTitleString("正在生成施工组织设计");
             SplashScreen.SetCommentaryString("25%");
             SplashScreen.BeginDisplay();
 
-            try
+            if (!RunStep(() => new Create_PDF2().Create_SGZZSJ(), "生成施工组织设计出错", "生成施工组织设计出错！"))
             {
-                isSuccess = new Create_PDF2().Create_SGZZSJ();
-            }
-            catch (Exception ex)
-            {
-                PrileRia.Model.LogUtil.WriterExceptionLog("生成施工组织设计出错", ex);
-                CommonMessageBox.ShowWarning("生成施工组织设计出错！");
-                return;
-            }
-
-            if (isSuccess == false)
-            {
-                Global_TB._Project._QianZhangFiles.IsImport = 0;
                 return;
             }
             SplashScreen.SetTitleString("正在生成法定代表人身份证明和授权委托书");
             SplashScreen.SetCommentaryString("30%");
             SplashScreen.BeginDisplay();
 
-            try
+            if (!RunStep(() => new Create_PDF2().Create_FaRenSFZM(), "生成法定代表人身份证明和授权委托书出错", "生成法定代表人身份证明和授权委托书出错！"))
             {
-                isSuccess = new Create_PDF2().Create_FaRenSFZM();
-            }
-            catch (Exception ex)
-            {
-                PrileRia.Model.LogUtil.WriterExceptionLog("生成法定代表人身份证明和授权委托书出错", ex);
-                CommonMessageBox.ShowWarning("生成法定代表人身份证明和授权委托书出错！");
-                return;
-            }
-            if (isSuccess == false)
-            {
-                Global_TB._Project._QianZhangFiles.IsImport = 0;
                 return;
             }
 
             // The agreement is generated only when the tender accepts joint bids ("接受") and no
-            // agreement picture is set. Otherwise this step is skipped and isSuccess keeps its
-            // earlier true value.
+            // agreement picture is set. Otherwise this step is skipped and the run moves straight
+            // on to the management structure.
             if (Global_TB._Project._XiangMuInfo._BiaoShu.Str是否允许联合体投标 == "接受"
                 && string.IsNullOrEmpty(Global_TB._Project._QianZhangFiles.联合体协议书_PicFileName))
             {
@@ -142,19 +93,8 @@
                 SplashScreen.SetCommentaryString("40%");
                 SplashScreen.BeginDisplay();
 
-                try
+                if (!RunStep(() => new Create_PDF2().Create_LianHT(), "生成联合体协议书出错", "生成联合体协议书出错！"))
                 {
-                    isSuccess = new Create_PDF2().Create_LianHT();
-                }
-                catch (Exception ex)
-                {
-                    PrileRia.Model.LogUtil.WriterExceptionLog("生成联合体协议书出错", ex);
-                    CommonMessageBox.ShowWarning("生成联合体协议书出错！");
-                    return;
-                }
-                if (isSuccess == false)
-                {
-                    Global_TB._Project._QianZhangFiles.IsImport = 0;
                     return;
                 }
             }
@@ -162,58 +102,23 @@
             SplashScreen.SetCommentaryString("50%");
             SplashScreen.BeginDisplay();
 
-            try
+            if (!RunStep(() => new Create_PDF2().Create_XMGLJG(), "生成项目管理机构出错", "生成项目管理机构出错！"))
             {
-                isSuccess = new Create_PDF2().Create_XMGLJG();
-            }
-            catch (Exception ex)
-            {
-                PrileRia.Model.LogUtil.WriterExceptionLog("生成项目管理机构出错", ex);
-                CommonMessageBox.ShowWarning("生成项目管理机构出错！");
-                return;
-            }
-            if (isSuccess == false)
-            {
-                Global_TB._Project._QianZhangFiles.IsImport = 0;
                 return;
             }
             SplashScreen.SetTitleString("正在生成资格审查资料");
             SplashScreen.SetCommentaryString("60%");
             SplashScreen.BeginDisplay();
-            try
+            if (!RunStep(() => new Create_PDF2().Create_ZiGeShenCha(), "生成资格审查资料出错", "生成资格审查资料出错！"))
             {
-                isSuccess = new Create_PDF2().Create_ZiGeShenCha();
-            }
-            catch (Exception ex)
-            {
-                PrileRia.Model.LogUtil.WriterExceptionLog("生成资格审查资料出错", ex);
-                CommonMessageBox.ShowWarning("生成资格审查资料出错！");
-                return;
-            }
-
-            if (isSuccess == false)
-            {
-                Global_TB._Project._QianZhangFiles.IsImport = 0;
                 return;
             }
             SplashScreen.SetTitleString("正在生成签章文件");
             SplashScreen.SetCommentaryString("70%");
             SplashScreen.BeginDisplay();
 
-            try
+            if (!RunStep(() => new Create_PDF2().Create_YeJi(), "生成签章文件出错", "生成签章文件出错！"))
             {
-                isSuccess = new Create_PDF2().Create_YeJi();
-            }
-            catch (Exception ex)
-            {
-                PrileRia.Model.LogUtil.WriterExceptionLog("生成签章文件出错", ex);
-                CommonMessageBox.ShowWarning("生成签章文件出错！");
-                return;
-            }
-
-            if (isSuccess == false)
-            {
-                Global_TB._Project._QianZhangFiles.IsImport = 0;
                 return;
             }
             SplashScreen.EndDisplay();
@@ -222,5 +127,39 @@
             // IsImport is cleared on success as well, matching the false-result exits.
             Global_TB._Project._QianZhangFiles.IsImport = 0;
         }
+
+        private delegate bool CreateStep();
+
+        /// <summary>
+        /// Runs one generation step and returns true only when the step itself returned true.
+        /// An exception is logged, the splash screen is closed and then the warning is shown, so
+        /// the message box is never left behind the splash; IsImport is not touched in that case.
+        /// A false result clears IsImport and closes the splash screen without a message.
+        /// </summary>
+        private static bool RunStep(CreateStep step, string logText, string warningText)
+        {
+            bool isSuccess;
+            try
+            {
+                isSuccess = step();
+            }
+            catch (Exception ex)
+            {
+                PrileRia.Model.LogUtil.WriterExceptionLog(logText, ex);
+                SplashScreen.EndDisplay();
+                CommonMessageBox.ShowWarning(warningText);
+                return false;
+            }
+
+            if (isSuccess == false)
+            {
+                // A false result clears IsImport and stops the run, leaving IsBuildTemplatePDF
+                // unchanged.
+                Global_TB._Project._QianZhangFiles.IsImport = 0;
+                SplashScreen.EndDisplay();
+                return false;
+            }
+            return true;
+        }
     }
 }
